Every change to the stored systems list overwrites the one file that holds it. If a write fails partway, or the wrong system is removed, the previous list is gone and nothing can bring it back.

Let whoever opens the list ask for the previous version to be kept beside the file, with a way to put it back. When asked for, a change that cannot save the old list first must fail and leave the file alone, and removing a name that is not stored must not use up the saved version. Existing callers should see no difference.

Serialize is where the list gets lost. It opens a StreamWriter on fileLocation, and opening it that way empties an existing file before a single element has been written. Only then does it build the XmlSerializer and write the value. If either of those steps throws, the catch returns false, and by then the old contents are already gone. The caller learns that the write failed, but not that the previous list went with it.

The same loss happens without any failure. RemoveStorageSystem deletes every matching entry from the collection and passes the rest to Serialize. Once that returns true, the file holds only the reduced list. If the name was the wrong one, the entry has to be typed in again, credentials included. Both cases need the same thing: the list as it stood before the last write.

The class summary says that each method rebuilds the list and writes it back complete, with no partial updates. So Serialize is the right place to save the old version. A copy taken there, just before the writer opens, covers every write that goes through it, and I don't have to repeat the step in each method that changes the list.

The alternative I considered is to write to a temporary file and swap it in. That protects against a failed write, but it does nothing for a successful removal that someone regrets, because the old list is still discarded at the swap. Keeping a copy handles both cases, and the stored file keeps its name and format.

I make it an option rather than the rule. The copy holds everything the list held, including an entry that has just been removed, and it is a second file that some installations may not expect. StorageSystemsManager constructs the serializer with only a path, so that constructor has to keep meaning what it means now. It passes false on to a second constructor that takes the choice explicitly.

The choice has to be static, because Serialize is static and fileLocation already is. That brings the existing quirk with it: the latest instance decides for all later calls. It also means the one-argument constructor must actively set the option to false. If it left the field alone, an earlier instance that asked for backups would silently turn them on for a caller that never did. Chaining the constructors takes care of this.

A blind copy would be wrong in one situation. Suppose a write fails and leaves half a document, and another direct call to Serialize follows. Copying the broken file would destroy the good backup at the moment it is needed. So I copy only when the current file exists and Deserialize gives a non-null result for its text. A missing, empty or damaged file leaves the earlier backup in place, and the write goes ahead as it does today.

Failure to make the copy is a different matter. If the file exists but cannot be read, or File.Copy throws, the exception reaches the catch in Serialize before the writer has been opened. The result is false and the stored list has not been touched. I prefer that to carrying on, because someone who asked for a backup should not have the list overwritten without one.

Putting the list back needs one more fix. Today tw.Close is reached only on success, so after a failed write the writer can keep the file open, and copying the backup over it would probably be refused. With backups on, the catch therefore closes the writer. That close flushes and may throw as well, for example on a full disk, so it has its own try and the method still returns false. With backups off I leave the failure path alone, because the flush would change what a failed write leaves on disk.

RemoveStorageSystem has a subtler problem. When no entry matches, it still serializes the unchanged list and returns true. With a plain copy in Serialize, that call would replace the useful backup with a duplicate of the current list. So I track whether anything was deleted, and when backups are on and nothing was, I return true without writing. With backups off the rewrite happens exactly as before.

Take a file holding filerA and filerB. Today, removing filerB returns true and leaves filerA alone in the file; removing filerC then returns true and rewrites the same single entry, and filerB is gone. With backups on, the first removal leaves a copy holding both names. The removal of filerC returns true and touches neither file, and a restore then brings back filerA and filerB.

Now take the same file and a serializer that throws while writing. Today the result is false, the file has been emptied, and the writer is never closed. With backups on the result is still false, but the copy already holds both entries and the file has been released, so restoring returns true and both entries are back. I don't restore automatically, because whatever broke the write may well break the copy too, and the caller is told false either way.

The restore checks that the backup parses before copying it over the stored file, and returns false if the backup is missing or unusable. It doesn't look at the option, so a backup made earlier can still be used by an instance that isn't making new ones. In that case the backup may be older than the last write, and I say so in its comment. The backup stays in place afterwards, so a second restore gives the same list again.

Tests should pin down that the one-argument constructor creates no second file, even after an instance with backups on. With backups on, they should cover restoring after a removal, a removal with no match leaving the backup as it was, a damaged stored file not replacing a good backup, and a restore after a write that throws partway. One more should make the backup path unwritable and check that the result is false and the stored list is unchanged. These tests share static state, so they must not run in parallel.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each method reads the whole file as text, rebuilds the list in a StorageSystemsCollection,
-    /// and writes the complete list back; there are no partial updates.
+    /// and writes the complete list back; there are no partial updates. An instance can ask for the
+    /// list that a write replaces to be kept in a backup file, from which it can be restored.
     /// </summary>
     public class StorageSystemsSerializer
     {
@@ -28,29 +29,67 @@
         /// is made.
         /// </summary>
         private static string fileLocation = String.Empty;
+
+        /// <summary>
+        /// Added to the full name of the stored file to give the name of its backup.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Static for the same reason as fileLocation: the static Serialize needs it, and the
+        /// latest instance decides for all later calls.
+        /// </summary>
+        private static bool keepBackup = false;
+
+        /// <summary>
+        /// Uses the given file and keeps no backup, even if an earlier instance asked for one.
+        /// </summary>
         protected internal StorageSystemsSerializer(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given file; when backup is true, each write first saves the list it replaces.
+        /// </summary>
+        protected internal StorageSystemsSerializer(string filePath, bool backup)
         {
             fileLocation      = filePath;
+            keepBackup        = backup;
         }
 
         /// <summary>
         /// Writes value as XML of the given type, overwriting the file at fileLocation, and returns
-        /// false on any exception.
+        /// false on any exception. When backups are kept, the stored list is saved first; if that
+        /// fails, the file is not overwritten and the result is false.
         /// </summary>
         public static bool Serialize(object value, Type node)
         {
+            TextWriter tw = null;
 
             try
             {
-                TextWriter tw = new StreamWriter(fileLocation);
+                if (keepBackup)
+                {
+                    // This has to come before the writer is opened, because opening it empties
+                    // the file.
+                    BackupStorageSystems();
+                }
+
+                tw = new StreamWriter(fileLocation);
                 XmlSerializer serializer = new XmlSerializer(node);
                 serializer.Serialize(tw, value);
                 // Close is reached only if serialization succeeds; when an exception is thrown
-                // first, the writer is not closed here.
+                // first, the writer is closed in the catch below, and only if backups are kept.
                 tw.Close();
             }
             catch (System.Exception)
             {
+                if (keepBackup)
+                {
+                    // The backup cannot be copied back while the failed writer holds the file.
+                    ReleaseWriter(tw);
+                }
                 return false;
             }
 
@@ -84,6 +123,47 @@
                 return null;
             }
             return storageSystems;
+        }//end method
+
+        /// <summary>
+        /// Tells whether the file exists and its text parses as a list of systems. An existing
+        /// file that cannot be read throws.
+        /// </summary>
+        private static bool IsStorageSystemsFile(string path)
+        {
+            return File.Exists(path) && Deserialize(File.ReadAllText(path)) != null;
+        }//end method
+
+        /// <summary>
+        /// Copies the stored list over the previous backup. It throws when the copy cannot be made.
+        /// </summary>
+        private static void BackupStorageSystems()
+        {
+            // A missing, empty or damaged file is not worth keeping, and copying it would destroy
+            // a good backup from an earlier write.
+            if (IsStorageSystemsFile(fileLocation))
+            {
+                File.Copy(fileLocation, fileLocation + BackupExtension, true);
+            }
+        }//end method
+
+        /// <summary>
+        /// Closes the writer of a failed write; the writer is null if it was never opened.
+        /// </summary>
+        private static void ReleaseWriter(TextWriter tw)
+        {
+            if (tw == null)
+            {
+                return;
+            }
+            try
+            {
+                tw.Close();
+            }
+            catch (System.Exception)
+            {
+                // Close flushes and can fail as the write did; Serialize already reports false.
+            }
         }//end method
 
         /// <summary>
@@ -278,7 +358,8 @@
 
         /// <summary>
         /// Loads the list, drops each entry whose name matches, and writes the rest back; it
-        /// returns false for an empty or unreadable file.
+        /// returns false for an empty or unreadable file. When backups are kept and no name
+        /// matches, nothing is written and the result is true.
         /// </summary>
         public bool RemoveStorageSystem(string system)
         {
@@ -313,16 +394,27 @@
                             // All entries are copied first and matches are deleted in a second
                             // pass, using the same objects that were added, so every entry with a
                             // matching name is removed.
+                            bool isRemoved = false;
                             for (int index = 0; index < count; index++)
                             {
                                 StorageSystems.StorageSystem aFiler = storageSystems.storageSystems[index];
                                 if (String.Compare(system.Trim(), aFiler.SystemName, true) == 0)
                                 {
                                     systemsCollection.Delete(aFiler);
+                                    isRemoved = true;
                                 }
                             }
-                            //existing storagesystems serialized into xml
-                            retVal = Serialize(systemsCollection, systemsCollection.GetType());
+                            if (keepBackup && !isRemoved)
+                            {
+                                // Writing the unchanged list would replace the backup with a copy
+                                // of the current list, and the previous one would be lost.
+                                retVal = true;
+                            }
+                            else
+                            {
+                                //existing storagesystems serialized into xml
+                                retVal = Serialize(systemsCollection, systemsCollection.GetType());
+                            }
                         }
                     }
                 }
@@ -399,6 +491,34 @@
 
         }//end method
 
+        /// <summary>
+        /// Puts the backup back in place of the stored file, and returns false if there is no
+        /// usable backup or it cannot be copied. The backup itself is kept. It is used even if this
+        /// instance keeps no backups, in which case it may be older than the last write.
+        /// </summary>
+        public bool RestoreStorageSystems()
+        {
+            bool retVal = false;
+
+            try
+            {
+                string backupLocation = fileLocation + BackupExtension;
+                // The backup is checked first, so a damaged one never replaces the stored file.
+                if (IsStorageSystemsFile(backupLocation))
+                {
+                    File.Copy(backupLocation, fileLocation, true);
+                    retVal = true;
+                }
+            }
+            catch (System.Exception)
+            {
+                retVal = false;
+            }
+
+            return retVal;
+
+        }//end method
+
     }//end class
 
 }//end namespace
